The main-window tests check that a header click sorts the variable grid and that a double-click plots a row. They never check the two together, though. Nothing confirms that after a sort, a double-click plots the variable now shown in that row, or that the plotted mark moves with its row. The report test checks that the grid is disabled on the report tab, but not that it comes back when the user returns to a frequency tab. I want cases for both, and a simpler way to click a column header in tests.

Sorting is covered by HeaderClickSortsAndAgainReverses, and plotting is covered by DoubleClickPlotsInDisplayUnitsAndAgainRemoves. Every double-click in the suite happens on a grid still in its initial name order. A grid that sorts its rows in place can drift out of step with whatever it uses to find the variable behind a row. If the form maps a double-clicked row index back to a variable through a list built before the sort, the sort tests pass, the plot tests pass, and the user still gets the wrong plot after sorting. That gap is what I want to close first.

In the present sort test, the header click is spelled out by hand. It builds a DataGridViewCellMouseEventArgs for column 3 with row -1, wrapping a left-button MouseEventArgs. It keeps that object in a local and passes it through Raise twice. A second sort test would repeat that construction, so I want a small ClickHeader helper next to Raise and DoubleClick. DoubleClick already hides the CurrentCell setup and the Raise call for double-clicks. ClickHeader does the same for header clicks and takes only the grid and the column index. The existing sort test then uses it, and its assertions stay exactly as they are: C, W, W ascending with the temperature first, then W, W, C descending, with the matching sort glyphs.

I am not extending Raise itself to build the event arguments, because Raise is deliberately generic over any protected DataGridView handler that takes one EventArgs. OnCellClick, OnCellDoubleClick and OnColumnHeaderMouseClick all go through it, so a column-header convenience belongs one level up, as DoubleClick already does.

The new sort-then-plot case relies only on facts the existing tests establish. In name order the rows are Electricity:Facility, Site Outdoor Air Drybulb Temperature and Zone Air System Sensible Heating Energy. Their display units are W, C and W, and their areas are "Electricity:Facility [W]", Environment and ZONE ONE. After one click on the column 3 header the order is C, W, W, and row 0 holds the temperature. Under the current coverage, a double-click on row 0 has only ever been shown to plot Electricity:Facility, because that is what row 0 is before any sort.

In the new case, the same double-click after the sort has to give a single plot on the hourly graph. That plot should have ReportType "Site Outdoor Air Drybulb Temperature", Area "Environment" and Unit "C", and column 0 of row 0 should carry the plotted mark. Then a second header click reverses the order to W, W, C, so the temperature lands in row 2. The mark in column 0 should travel with it: row 2 marked, row 0 unmarked. Finally, a double-click on row 2 has to find the existing plot and remove it, leaving CurrentGraph.Plots empty and the mark gone. That pins down both directions of the mapping, row to plot on the way in and plot to row on the way out, across a reversal.

I deliberately avoid asserting the relative order of the two W rows. Nothing in the existing tests says whether the sort is stable among equal units, and row 0 after ascending and row 2 after descending are the only positions fixed by the unit values. I also check only the plot's identity, area and unit, not its Results, because the existing tests only show hourly results for the heating variable.

The second gap is in ReportArgumentMakesAStyledReportTabAndDisablesTheGrid. It selects the report tab and asserts that _grid.Enabled is false, and then the test ends. A user going back to the Hourly tab needs the grid enabled again with the hourly variables listed. The daily part of the double-click test already shows that selecting a frequency tab through Select reloads the grid with that frequency's rows. So after leaving the report tab I select the hourly tab with the existing Tab and Select helpers. I then assert that the grid is enabled and that column 1 lists the same three names, in the same name order, that EsoArgumentListsTheHourlyVariablesInDisplayUnits expects at startup.

One detail in the report test: it currently reads the grid inline inside Assert.False. For the extra checks I fetch it once into a local after switching back. That local is declared after the existing assertion, and no other local in that using block is named grid, so the name does not clash.

The file's opening comment describes what the suite covers: grid double-clicks, clicks keeping row and plot in step, and header clicks sorting. It should also say that a double-click after a sort plots the row on screen, and that leaving the report tab enables the grid again. Otherwise the summary understates the tests. Nothing else in the helpers changes. Start, Field, Column, DoubleClick, Tab and Select keep their signatures, since ChartTests and possibly other test classes probably reach into this class for them, much as this file calls ChartTests.Invoke.

@@ -5,6 +5,8 @@
  * ESO file to a .drb, resetting settings, loading an ESO file and adding an HTML report. Grid
  * double-clicks add and remove plots on the graph tab for the shown frequency, single clicks on
  * the grid or the chart keep the grid row and the selected plot in step, and header clicks sort.
+ * A double-click after a sort has to plot the row shown, and leaving the report tab for a
+ * frequency tab enables the grid again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
         }
 
         /// <summary>
+        /// Left-clicks the header of one column. Row -1 addresses the header row.
+        /// </summary>
+        internal static void ClickHeader(DataGridView grid, int column)
+        {
+            var header = new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Raise(grid, "OnColumnHeaderMouseClick", header);
+        }
+
+        /// <summary>
         /// Returns the cell values of one column, row by row, cast to string.
         /// </summary>
         internal static List<string> Column(DataGridView grid, int column)
@@ -192,16 +203,44 @@
             using (var form = Start(TestFiles.WriteEso(TestFiles.NewFolder())))
             {
                 var grid = Field<DataGridView>(form, "_grid");
-                // Row -1 addresses the header of column 3, the display unit.
-                var header = new DataGridViewCellMouseEventArgs(3, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Raise(grid, "OnColumnHeaderMouseClick", header);
+                // Column 3 is the display unit.
+                ClickHeader(grid, 3);
                 Assert.Equal(new[] { "C", "W", "W" }, Column(grid, 3));
                 Assert.Equal("Site Outdoor Air Drybulb Temperature", grid.Rows[0].Cells[1].Value);
                 Assert.Equal(SortOrder.Ascending, grid.Columns[3].HeaderCell.SortGlyphDirection);
                 // A second click on the same header reverses the order.
-                Raise(grid, "OnColumnHeaderMouseClick", header);
+                ClickHeader(grid, 3);
                 Assert.Equal(new[] { "W", "W", "C" }, Column(grid, 3));
                 Assert.Equal(SortOrder.Descending, grid.Columns[3].HeaderCell.SortGlyphDirection);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickAfterSortPlotsTheRowShown()
+        {
+            using (var form = Start(TestFiles.WriteEso(TestFiles.NewFolder())))
+            {
+                var grid = Field<DataGridView>(form, "_grid");
+                var hourly = Tab(form, FrequencyType.Hourly).GraphControl;
+                // Sorting by the display unit moves the temperature to row 0, so a double-click
+                // there has to plot the temperature, not the variable first in name order.
+                ClickHeader(grid, 3);
+                DoubleClick(grid, 0);
+                var plot = Assert.Single(hourly.Graphs.CurrentGraph.Plots);
+                Assert.Equal("Site Outdoor Air Drybulb Temperature", plot.ReportType);
+                Assert.Equal("Environment", plot.Area);
+                Assert.Equal("C", plot.Unit);
+                Assert.NotNull(grid.Rows[0].Cells[0].Value);
+
+                // Reversing the order moves the temperature and its mark to row 2, and a
+                // double-click there removes the plot again.
+                ClickHeader(grid, 3);
+                Assert.Equal("Site Outdoor Air Drybulb Temperature", grid.Rows[2].Cells[1].Value);
+                Assert.NotNull(grid.Rows[2].Cells[0].Value);
+                Assert.Null(grid.Rows[0].Cells[0].Value);
+                DoubleClick(grid, 2);
+                Assert.Empty(hourly.Graphs.CurrentGraph.Plots);
+                Assert.Null(grid.Rows[2].Cells[0].Value);
             }
         }
 
@@ -277,6 +316,11 @@
                 Select(form, report);
                 // The grid is disabled while the report tab is selected.
                 Assert.False(Field<DataGridView>(form, "_grid").Enabled);
+                // Going back to the hourly tab enables the grid again with the hourly variables.
+                Select(form, Tab(form, FrequencyType.Hourly));
+                var grid = Field<DataGridView>(form, "_grid");
+                Assert.True(grid.Enabled);
+                Assert.Equal(new[] { "Electricity:Facility", "Site Outdoor Air Drybulb Temperature", "Zone Air System Sensible Heating Energy" }, Column(grid, 1));
             }
         }
     }
